Wind does not always settle back to calm once a blow is over. The gradual slow-down runs only when the weather turns to NONE while the ratio is exactly at the heavy value. A build-up cut short leaves the ratio high, creeping down 0.05 per step, and a switch from windy weather to a solar or thunder storm drops it at once. A forecast that arrives while the wind is still strong also makes that strong ratio the level the wind later returns to. Whenever calm weather starts with the wind still raised, it should slow down gradually to a calm level. Ordinary build-ups and calm drift should stay as they are.

The slow-down depends on a very narrow condition. HourUpdateWeatherForce sets slowDownWindAfterWindyWeather and a count of 2 only when the new weather is NONE and windRatio equals heavyWindRatio exactly. Every other calm start with a raised ratio gets no slow-down from that branch, although solar storms, thunder storms and the zero value are treated as calm too. The method also clears windyWeatherIncoming first, so it can itself interrupt a ramp partway and leave a ratio that matches neither calm nor heavy.

An interrupted build-up shows the cost. Starting from 1 with a heavy value of 15, a progress of 5/6 gives 1 + 14 * 0.482, about 7.75. If NONE starts then, 7.75 is not 15, so nothing is armed. What remains is the calm drift, which picks a target between 0.85 and 1.15 and moves at most 0.05 per call. Getting from 7.75 to the top of that range takes about 132 calls. A solar storm that starts at exactly 15 fails the other way: the drift has a special case for the heavy value and jumps straight to its target in a single call.

The second cause is in the two IncomingWeatherUpdate overloads. Both copy windRatio into initialWindRatio, and that field does two jobs: it is where the ramp-up starts and where the slow-down ends. If a forecast arrives at 3.77, partway through a slow-down, then 3.77 becomes the supposed calm level and the next slow-down stops there. If it arrives at 15, the slow-down's own test that windRatio differs from initialWindRatio fails on the first call, and once the drift has dropped the ratio the slow-down only puts it back to 15.

I want one definition of a raised wind, and the drift already supplies it: anything above its upper bound of 1.15 cannot come from calm weather. I give both bounds names and let the drift draw from them, so the range and the test for a raised ratio cannot diverge. HourUpdateWeatherForce then asks whether the new weather is calm, through the existing IsWindyWeather, and whether the ratio is above the calm maximum. The old NONE-at-heavy case still meets both conditions.

Widening that condition is not enough, because the slow-down interpolates between initialWindRatio and heavyWindRatio whatever the present ratio is. Arming it at 2 would make the first step 1 + 14 * (2/3)^4, about 3.77, so the wind would rise before falling. I could remember the ratio at which the slow-down began, but that is another piece of state, and the wind's state is probably saved, so it would have to survive a load as well. Scaling the present ratio avoids this. With n steps left, the excess over initialWindRatio is multiplied by (n / (n + 1)) to the fourth power.

That formula keeps the existing curve from the heavy value. At 15 with a calm level of 1, the counts 2, 1 and 0 give about 3.77, then 1.17, then exactly 1, the same figures as today apart from float rounding, because 2/3 times 1/2 is the 1/3 the old expression used. From the interrupted 7.75, the same counts give about 2.33, then 1.08, then 1. The wind now falls at every step, and three calls replace the long creep.

The new fraction has one trap the old one does not: at a count of -1 the divisor is zero. Today -1/3 to the fourth power happens to be a harmless 1/81. I clamp the count at zero for the calculation, so a leftover negative count simply lands on the calm level.

For the forecasts I cap the recorded level at the calm maximum and leave it untouched when the ratio is already calm. Taking the cap alone would introduce a dip: at 3.77 a fresh ramp with progress 0 would compute 1.15 and pull the wind down just before a storm. So the ramp-up also never goes below the present ratio. It holds 3.77 at progress 0.5, where the curve is only about 2.02, and moves on once the curve reaches 3.89 at progress 4/6. In an ordinary build-up the curve starts at the present ratio and only rises, so this changes nothing there.

A forecast at 15 now records 1.15, and the later slow-down goes through about 3.89 and 1.32 to 1.15, where today it only leads back to 15. A saved game that already holds a raised level probably keeps it until the next forecast; I leave stored data alone, since the following forecast corrects it.

Tests should pin the three figures from the heavy value, a build-up interrupted by NONE, a solar storm starting at the heavy ratio, and a forecast arriving at 3.77 and at 15. Each should fall step by step and end no higher than 1.15. The existing schedule test, which expects the wind to rise during the last hour and to stay between 0.8 and 1.2 without windy weather, should still hold, because a calm ratio never passes the new threshold.

@@ -22,6 +22,17 @@
     /// </summary>
     private const float WIND_CHANGE_STEP = 0.05f;
 
+    /// <summary>
+    /// Lowest ratio that calm drift aims at.
+    /// </summary>
+    private const float CALM_WIND_MIN = 0.85f;
+
+    /// <summary>
+    /// Highest ratio that calm drift aims at. Anything above it is left over from a ramp or from
+    /// windy weather, so it has to be slowed down and is never recorded as the calm level.
+    /// </summary>
+    private const float CALM_WIND_MAX = 1.15f;
+
     private float windRatio = 1f;
 
     private float initialWindRatio = 1f;
@@ -120,6 +131,10 @@
                     heavyWindRatio,
                     Mathf.Pow(progress, 4f)
                 ); // Apply power for exponential growth
+
+                // The ramp may start while the wind is still raised. It then holds the present
+                // ratio until the curve has caught up, so the wind never dips before a storm.
+                newWindValue = Mathf.Max(newWindValue, windRatio);
                 
                 windRatio = newWindValue;
 
@@ -131,16 +146,21 @@
                 return;
             }
 
-            // The counts 2, 1 and 0 set by HourUpdateWeatherForce give about 3.77, then 1.17, then
-            // exactly initialWindRatio for initial 1 and heavy 15. After that the flag clears.
-            if (slowDownWindAfterWindyWeather && windRatio != initialWindRatio) // slow wind down after windy weather
+            // Each step scales what is left above initialWindRatio, so the slow-down can begin at
+            // any raised ratio. The counts 2, 1 and 0 set by HourUpdateWeatherForce give about
+            // 3.77, then 1.17, then exactly initialWindRatio for initial 1 and a start at 15; a
+            // start at 7.75 gives about 2.33, 1.08 and 1. After that the flag clears.
+            if (slowDownWindAfterWindyWeather && windRatio != initialWindRatio) // slow wind down to the calm level
             {
+                // A ramp-up that has run out leaves the count below zero; treat that as the last
+                // step.
+                int stepsLeft = Mathf.Max(tenMinutesIntervals, 0);
                 float newWindValue;
                 newWindValue = Mathf.Lerp(
                     initialWindRatio,
-                    heavyWindRatio,
-                    Mathf.Pow(tenMinutesIntervals / 3f, 4f)
-                ); // Apply power for exponential growth
+                    windRatio,
+                    Mathf.Pow(stepsLeft / (stepsLeft + 1f), 4f)
+                ); // Apply power for exponential decay
 
 
                 windRatio = newWindValue;
@@ -157,7 +177,7 @@
             // Calm drift picks a fresh target each call and moves one step towards it. It jumps
             // straight to the target when within a step, or when the ratio is still at the heavy
             // value.
-            float windRatioToReach = Random.Range(0.85f, 1.15f);
+            float windRatioToReach = Random.Range(CALM_WIND_MIN, CALM_WIND_MAX);
             float difference = windRatioToReach - windRatio;
 
             if (Mathf.Abs(difference) <= WIND_CHANGE_STEP || windRatio == heavyWindRatio)
@@ -180,14 +200,15 @@
         }
     }
     /// <summary>
-    /// Any weather start cancels a pending ramp-up. NONE while the ratio is held at the heavy value
-    /// means windy weather has ended, so it arms three slow-down steps.
+    /// Any weather start cancels a pending ramp-up. When calm weather starts while the ratio is
+    /// still above the calm range, either windy weather has ended or a ramp-up was cut short, so it
+    /// arms three slow-down steps.
     /// </summary>
     public void HourUpdateWeatherForce(WeatherType weatherType)
     {
         windyWeatherIncoming = false;
 
-        if (weatherType == WeatherType.NONE && windRatio == heavyWindRatio)
+        if (!IsWindyWeather(weatherType) && windRatio > CALM_WIND_MAX)
         {
             slowDownWindAfterWindyWeather = true;
             tenMinutesIntervals = 2;
@@ -217,8 +238,9 @@
         // One step per ten minutes until the start; at minute 20, an event one hour away gives 6 -
         // 2 = 4 intervals.
         tenMinutesIntervals = hoursToStart * 6 - UniStorm.UniStormSystem.Instance.Minute / 10;
-        // The current ratio becomes the starting point that the ramp interpolates from.
-        initialWindRatio = windRatio;
+        // The current ratio becomes the starting point that the ramp interpolates from. It is also
+        // the level the wind later slows down to, so a raised ratio is capped to the calm range.
+        initialWindRatio = Mathf.Min(windRatio, CALM_WIND_MAX);
     }
 
     public void IncomingWeatherUpdate(WeatherType incomingWeather)
@@ -237,7 +259,7 @@
         // This works like the other overload with hoursToStart fixed at 1, but without the
         // one-hour check.
         tenMinutesIntervals = 6 - UniStorm.UniStormSystem.Instance.Minute / 10; 
-        initialWindRatio = windRatio;
+        initialWindRatio = Mathf.Min(windRatio, CALM_WIND_MAX);
     }
 
     public void CheckIfFirstLoad(WeatherType incomingWeather, int hoursToStart)
